The port picker's Refresh button forgets what the user chose. In the FTDI list the earlier pick is restored by row position. The list sorts itself, so when a port is added or removed a different device can end up highlighted, or it falls back to the first row. The COM combo always jumps back to its first entry.

When no port is found at all, the dialog still says more than one NGR is detected, and OK stays enabled even though pressing it does nothing. Rows cannot be accepted by double-click or Enter.

Refresh should keep the user's choice by port name, an empty scan should say so, and OK should only be available when a port is actually picked.

Today DoRefresh carries the user's choice across a rescan in two different ways. In FTDI mode it stores the index of the selected row, or Int32.MaxValue when nothing is selected. It then clears the list, adds the new rows and selects that index if Count is greater than it, otherwise row 0. In COM mode it clears the combo, adds the ports and sets SelectedIndex to 0 unconditionally. Neither approach keeps the port the user picked.

The index approach is fragile because lstFTDI has Sorting set to Ascending. Rows are ordered by their text, and a row's index says nothing about which port it holds once the set of ports changes.

Take a list of COM3, COM5 and COM7 where the user has picked COM7, which is index 2. If COM3 is unplugged and Refresh runs, the new rows are COM5 and COM7. The test Count > index is 2 > 2, which is false, so row 0, COM5, gets highlighted. If instead a COM4 appears, the rows are COM3, COM4, COM5 and COM7, and index 2 now holds COM5. Either way the user ends up one OK click away from the wrong device. The order is also lexical, so COM10 sorts before COM3, which makes positions even less meaningful. In the combo the same user would be sent back to whatever port happens to be first.

I want to match the previous pick by name. Before the scan, I read the port currently picked in whichever control the old mode shows, using a small GetSelectedPort helper. After the scan, I look that name up in whichever control the new mode shows. For the list, a short loop compares each row's Text ignoring case. I don't use ListView.FindItemWithText because it matches prefixes, and COM1 would find COM10. For the combo, ComboBox.FindStringExact already does an exact, case-insensitive match.

If the name isn't found, or there was no previous pick, both fall back to the first entry, as the code does today. So the first load, where nothing was picked yet, still highlights row 0 or the first combo entry. With the examples above, COM7 stays picked in both cases under the new code.

Capturing the name before _IsUsingFTDI is overwritten by the scan has a useful side effect. If the FTDI scan stops succeeding and the code falls back to plain COM ports, or the other way round, a port picked in one control is looked up in the other.

The other weakness is the empty scan. In COM mode an empty pPorts makes SelectedIndex = 0 throw ArgumentOutOfRangeException. The comment admits this, and the catch swallows it. The buttons are then all re-enabled, OK included, while cmdOK_Click simply returns because nothing is selected. The prompt in label1 still says more than one NGR is detected, which is the opposite of the truth. A scanner that hands back null would likewise throw inside AddRange or the loop over pPorts.

I'll normalise a null array to an empty one right after the scan, and only set SelectedIndex when the combo has items. I'll also swap label1's text for a short hint when pPorts.Length is 0. The designer text is captured in the constructor right after InitializeComponent, so it can be put back as soon as a later scan finds ports. That keeps the wording in one place, the designer, rather than duplicating it in a constant.

For OK, I'll replace the unconditional cmdOK.Enabled = true at the end of DoRefresh with an UpdateOkState helper. It enables OK exactly when GetSelectedPort returns something. The same helper runs from the SelectedIndexChanged events of both the list and the combo. Clicking empty space in the list clears the selection and greys out OK, and picking a row brings it back.

There is a trap here. Clearing and refilling the controls inside DoRefresh fires those selection events, and that would re-enable OK halfway through a refresh that deliberately disabled it. DoRefresh pumps messages with DoEvents, so a click could land in that window. I'll add a _bRefreshing flag, set before the buttons are disabled and cleared just before they come back. UpdateOkState ignores calls while it is set.

Refresh and Cancel still come back unconditionally, and the catch still swallows everything. If the scan throws, OK simply reflects whatever is still selected rather than being forced on.

cmdOK_Click currently repeats the same "what is selected in which mode" logic. I'll rewrite it on top of GetSelectedPort, so there is one definition of the current pick. Its behaviour stays the same. With no pick it returns without touching ComPort. With a pick it stores the row's Text or the combo item's ToString, sets IsCancel to false and closes. So the device code that reads IsCancel and ComPort after the dialog sees exactly what it sees now.

To make picking quicker, a double-click on an FTDI row runs the OK handler. It is guarded by the same flag, so a double-click during a rescan is ignored. The form also gets cmdOK as its AcceptButton, next to the existing CancelButton, so Enter confirms. When OK is disabled, Enter does nothing, which is consistent.

The combo becomes DropDownList. Today a user can type free text into it, but cmdOK_Click only looks at SelectedItem, so typed text is silently ignored. Restricting the combo to its items removes that dead end, and it also means a selected item always exists whenever text is shown.

Each branch also clears the control of the other mode. After an FTDI-to-COM switch, the hidden list no longer keeps stale rows, and the reverse holds for the combo. That keeps the list empty in COM mode, which the load logic's comment already assumes. The comment describing the Int32.MaxValue sentinel goes away with the sentinel, and the comment about the empty-array exception is replaced by one describing the guarded assignment. The closing comment now explains that OK depends on the selection.

I considered remembering the last port in a field across dialog sessions. But the dialog is constructed fresh for each use, and persisting a port choice would be a new stored setting that nothing else expects. The controls' own selection at the start of the refresh is enough.

Tests should pin several things down. Refreshing while COM7 is picked should keep COM7 whether ports are added before it or removed before it. A missing previous port should fall back to the first entry. An empty scan should leave OK disabled, raise no exception and show the no-port hint, and a following scan that finds ports should bring back the original prompt. A null port array should behave like an empty one. Cancel should still set ComPort to an empty string and IsCancel to true, and a fixed port should still close the form with ComPort unchanged.

@@ -36,6 +36,10 @@
 
         private bool _bIsAuto; // Auto means never open the UI if we only have one port
         private bool _IsUsingFTDI = false;
+        private bool _bRefreshing = false; // True while DoRefresh rebuilds the lists
+        private string _DefaultPrompt;     // label1's designer text, shown whenever ports are found
+
+        private const string NoPortsPrompt = "No COM port was found.\r\nConnect the device and press\r\nRefresh to scan again.";
 
 		protected override void Dispose( bool disposing )
 		{
@@ -70,6 +74,8 @@
             this.cboComPorts.Name = "cboComPorts";
             this.cboComPorts.Size = new System.Drawing.Size(179, 21);
             this.cboComPorts.TabIndex = 0;
+            this.cboComPorts.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboComPorts.SelectedIndexChanged += new System.EventHandler(this.cboComPorts_SelectedIndexChanged);
             // 
             // cmdOK
             // 
@@ -121,6 +127,8 @@
             this.lstFTDI.UseCompatibleStateImageBehavior = false;
             this.lstFTDI.View = System.Windows.Forms.View.Details;
             this.lstFTDI.Visible = false;
+            this.lstFTDI.SelectedIndexChanged += new System.EventHandler(this.lstFTDI_SelectedIndexChanged);
+            this.lstFTDI.DoubleClick += new System.EventHandler(this.lstFTDI_DoubleClick);
             // 
             // lvicCom
             // 
@@ -152,6 +160,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.cmdOK;
             this.CancelButton = this.cmdCancel;
             this.ClientSize = new System.Drawing.Size(191, 325);
             this.Controls.Add(this.cmdRefresh);
@@ -221,6 +230,7 @@
 		public ComPortSelect( string port )
 		{
 			InitializeComponent( );
+			_DefaultPrompt = label1.Text;
 			ComPort = ( port );
 
             string portUpp = null;
@@ -275,23 +285,13 @@
 
         private void cmdOK_Click( object sender, System.EventArgs e )
 		{
-            if( _IsUsingFTDI )
-            {
-                // Nothing happens if nothing is selected in the list.
-                if( lstFTDI.SelectedItems.Count == 0 )
-                {
-                    return;
-                }
-                ComPort = lstFTDI.SelectedItems[0].Text;
-            }
-            else
-            {
-                if( cboComPorts.SelectedItem == null )
-                {
-                    return;
-                }
-                ComPort = cboComPorts.SelectedItem.ToString();
-            }
+            // Nothing happens if nothing is selected in the control the current mode shows.
+            string selected = GetSelectedPort( );
+            if( selected == null )
+            {
+                return;
+            }
+            ComPort = selected;
 
 			IsCancel = false;
 			this.Close( );
@@ -308,6 +308,11 @@
 
 		private void DoRefresh( object sender, System.EventArgs e )
 		{
+			// Remember the port picked before the scan, in whichever mode was active, so it can
+			// be picked again afterwards even if the scan switches between FTDI and COM mode.
+			string previous = GetSelectedPort( );
+			_bRefreshing = true;
+
 			cmdRefresh.Enabled = false;
 			cmdOK.Enabled = false;
 			cmdCancel.Enabled = false;
@@ -326,20 +331,19 @@
                     DragonFlySkin.DragonFlySkin.GetCOMPorts( out pPorts );
                 }
 
+                // A scanner that reports nothing may hand back null; treat it as an empty scan.
+                if( pPorts == null )
+                {
+                    pPorts = new string[0];
+                }
+
                 Form_Resize( sender, e );
 
                 if( _IsUsingFTDI )
                 {
-                    // Int32.MaxValue stands for no previous selection: the Count > index test
-                    // below then fails and item 0 is picked. For example, if item 2 was selected
-                    // and the new scan finds two ports, 2 is not below 2, so item 0 is selected
-                    // instead.
-                    int index = Int32.MaxValue;
-                    if( lstFTDI.SelectedItems.Count > 0 )
-                    {
-                        index = lstFTDI.SelectedItems[0].Index;
-                    }
-
+                    // The hidden combo is emptied too, so nothing from an earlier COM scan
+                    // lingers behind the list.
+                    cboComPorts.Items.Clear();
                     lstFTDI.Items.Clear();
                     Thread.Sleep( 0 );
                     System.Windows.Forms.Application.DoEvents();
@@ -357,38 +361,36 @@
                         lstFTDI.Items.Add( li );
                     }
 
-                    if( lstFTDI.Items.Count > 0 )
-                    {
-                        if( lstFTDI.Items.Count > index ) 
-                        {
-                            lstFTDI.Items[index].Selected = true;
-                            lstFTDI.Items[index].Focused = true;
-                        }
-                        else
-                        {
-                            lstFTDI.Items[0].Selected = true;
-                            lstFTDI.Items[0].Focused = true;
-
-                        }
-                    }
+                    // Put the highlight back on the port picked before the scan, matched by name,
+                    // because the list sorts itself and positions shift as ports come and go.
+                    SelectFtdiPort( previous );
                 }
                 else
                 {
+                    // The hidden list is emptied too, so no stale FTDI row lingers behind the combo.
+                    lstFTDI.Items.Clear();
                     cboComPorts.Items.Clear();
                     cboComPorts.Items.AddRange( pPorts );
-                    // With an empty port array this assignment throws, and the catch below absorbs
-                    // it, leaving the combo empty.
-                    cboComPorts.SelectedIndex = 0;
-                }
+                    if( cboComPorts.Items.Count > 0 )
+                    {
+                        // Keep the port picked before the scan when it is still offered, otherwise
+                        // fall back to the first one. An empty scan leaves the combo unselected.
+                        int index = ( previous == null ) ? -1 : cboComPorts.FindStringExact( previous );
+                        cboComPorts.SelectedIndex = ( index >= 0 ) ? index : 0;
+                    }
+                }
+
+                ShowScanResult( pPorts.Length );
 			}
 			catch( Exception )
 			{
 			}
 
-			// Runs whether or not the scan threw, because the catch swallows every exception, so
-			// the buttons are re-enabled either way.
+			// Runs whether or not the scan threw, because the catch swallows every exception.
+			// Refresh and Cancel always come back; OK only comes back when a port is picked.
+			_bRefreshing = false;
 			cmdRefresh.Enabled = true;
-			cmdOK.Enabled = true;
+			UpdateOkState( );
 			cmdCancel.Enabled = true;
 			Thread.Sleep(0);
 			System.Windows.Forms.Application.DoEvents();
@@ -398,5 +400,98 @@
 		{
 			DoRefresh( sender, e );
 		}
+
+		private void lstFTDI_SelectedIndexChanged( object sender, System.EventArgs e )
+		{
+			UpdateOkState( );
+		}
+
+		private void cboComPorts_SelectedIndexChanged( object sender, System.EventArgs e )
+		{
+			UpdateOkState( );
+		}
+
+		private void lstFTDI_DoubleClick( object sender, System.EventArgs e )
+		{
+			// A double-click on a row accepts it like OK, but not while a scan rebuilds the list.
+			if( _bRefreshing )
+			{
+				return;
+			}
+			cmdOK_Click( sender, e );
+		}
+
+		/// <summary>
+		/// Returns the text of the port picked in whichever control the current mode shows, or
+		/// null when nothing is picked.
+		/// </summary>
+		private string GetSelectedPort( )
+		{
+			if( _IsUsingFTDI )
+			{
+				if( lstFTDI.SelectedItems.Count == 0 )
+				{
+					return null;
+				}
+				return lstFTDI.SelectedItems[0].Text;
+			}
+
+			if( cboComPorts.SelectedItem == null )
+			{
+				return null;
+			}
+			return cboComPorts.SelectedItem.ToString();
+		}
+
+		/// <summary>
+		/// Enables OK only when a port is picked. Ignored while DoRefresh rebuilds the lists,
+		/// which re-enables the buttons itself once the scan is done.
+		/// </summary>
+		private void UpdateOkState( )
+		{
+			if( _bRefreshing )
+			{
+				return;
+			}
+			cmdOK.Enabled = ( GetSelectedPort( ) != null );
+		}
+
+		/// <summary>
+		/// Highlights the FTDI row whose port matches the given name, ignoring case, or the first
+		/// row when there is no match or no name.
+		/// </summary>
+		private void SelectFtdiPort( string port )
+		{
+			if( lstFTDI.Items.Count == 0 )
+			{
+				return;
+			}
+
+			int index = 0;
+			if( port != null )
+			{
+				for( int i = 0; i < lstFTDI.Items.Count; i++ )
+				{
+					if( String.Compare( lstFTDI.Items[i].Text, port, StringComparison.OrdinalIgnoreCase ) == 0 )
+					{
+						index = i;
+						break;
+					}
+				}
+			}
+
+			lstFTDI.Items[index].Selected = true;
+			lstFTDI.Items[index].Focused = true;
+			lstFTDI.EnsureVisible( index );
+		}
+
+		/// <summary>
+		/// Swaps the prompt for a hint when the scan found no port at all, and puts the usual
+		/// prompt back once ports turn up again.
+		/// </summary>
+		private void ShowScanResult( int portCount )
+		{
+			label1.Text = ( portCount == 0 ) ? NoPortsPrompt : _DefaultPrompt;
+		}
 	}
 }
